Setting a 16-bit integer item from text or from a double silently corrupts numbers that do not fit. 40000 is stored as -25536 and 65536 as 0, so an oversized entry turns into a plausible but unrelated value, often with the wrong sign. The item already states its bounds as -32768 and 32767, and both conversions should respect them: anything above or below should end up at the nearer bound, infinities included, and NaN should reliably give 0. Numbers within range must convert exactly as today, with fractions still dropped toward zero.

FromString and FromDouble both finish with the same pair of casts: the double goes to int, then the int goes to short. The first cast drops the fraction, which is intended and documented with the "-2.7" example. The second keeps only the low 16 bits, which nobody documents and which is only harmless while the number already fits. With C#'s default unchecked arithmetic nothing signals the loss, so the caller is left with a Value that looks perfectly ordinary.

Take 40000. The int cast gives 40000, the short cast subtracts 65536, and Value becomes -25536. In the other direction -40000 becomes 25536, and 65536 becomes 0. So a number slightly too large does not come out slightly wrong; it can land at the opposite end of the scale. That is awkward for a type whose own comment on the bounds names -32768 and 32767, because the item announces a range and then ignores it when it is assigned to.

There is a second weakness in the first cast. For a double outside the int range, or for NaN, the language leaves the result of an unchecked conversion to int unspecified. An input such as 1e10 or positive infinity can therefore give a different Value depending on the runtime and the processor. Whatever I do about the 16-bit limit has to happen on the double itself, before any cast. Clamping the int afterwards would repair 40000 but still rest on an undefined intermediate for 1e10.

I prefer limiting to the range over throwing. Neither method returns a status, and callers that today assign a large number and carry on would suddenly face an exception they probably do not expect. Holding at the nearest bound keeps the call succeeding, keeps the sign right and keeps the error as small as the type allows. The cost is that an oversized number is still accepted quietly, but a value sitting exactly at 32767 is far easier to recognise than -25536.

Since both methods need the same rule, I put it in one private static helper and let each of them call it, so text and double cannot drift apart. The helper compares against the Int16 constants and not against the overridable MinValue method. The thing being protected is the cast to short, and its limits are fixed by the type, whatever a subclass might report as its bounds.

The comparisons are inclusive, and that changes nothing for fractions near the edge. 32767.9 truncates to 32767 today; under the new rule it is at or above the upper limit and also gives 32767. Likewise -32768.5 gives -32768 both ways. Everything strictly between the limits reaches a plain cast to short, which truncates toward zero, so -2.7 is still -2. NaN fails both comparisons and would otherwise fall through to that cast, so it is answered first, with 0. Infinities need no special case, because they satisfy one of the comparisons.

One visible difference deserves attention: anyone who passes 65535 and relies on it becoming -1 will now get 32767. Given the stated signed bounds I do not regard that as a legitimate use, but it is worth checking whether some tool feeds unsigned text into these items. I also know that the 8-bit types in Primitives.cs narrow their numbers by casting or masking. I leave those alone, as their behaviour is a separate decision. The comments at the top, on the bounds and on FromString should mention the limit, so that the rule can be found without reading the helper.

A test should drive both entry points with the same numbers: 40000 and 1e10 giving 32767, -40000 giving -32768, both bounds giving themselves, and 32767.9 and -32768.5 landing on the bounds. It should also pin -2.7 to -2, both infinities to their respective bounds, and NaN to 0 through FromDouble. The in-range cases matter as much as the others, since they show that ordinary assignments are untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps one signed 16-bit integer as a data item and moves it between a field, raw native memory,
  * a binary stream, text and double; tMIVOMEX_INT16 adds only an implicit conversion.
+ * Numbers from text or double that do not fit are limited to the 16-bit range, never wrapped.
  */
 using System;
 
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Bounds are returned as double so all simple items share one signature; here they are
-        /// -32768 and 32767.
+        /// -32768 and 32767. FromString and FromDouble limit their input to the same range.
         /// </summary>
         public override double MinValue()
         {
@@ -75,16 +76,20 @@
 
         /// <summary>
         /// Parsing as double accepts decimal text, which is then truncated toward zero, e.g. "-2.7"
-        /// gives -2.
+        /// gives -2. Numbers outside the 16-bit range are limited to it, e.g. "40000" gives 32767.
         /// </summary>
         public override void FromString(string str)
         {
-            Value = (short)(int)Double.Parse(str);
+            Value = ToLimitedInt16(Double.Parse(str));
         }
 
+        /// <summary>
+        /// Follows the same rules as FromString: the fraction is dropped, numbers out of range stop
+        /// at the nearer bound, and NaN gives 0.
+        /// </summary>
         public override void FromDouble(double val)
         {
-            Value = (short)(int)val;
+            Value = ToLimitedInt16(val);
         }
 
         public override double ToDouble()
@@ -101,6 +106,32 @@
             if (that == null) return false;
             return (Value == that.Value);
         }
+
+        /// <summary>
+        /// Drops any fraction and limits the result to what an Int16 can hold. The limits are tested
+        /// on the double, before any cast: a cast to short would keep only the low 16 bits, and a
+        /// cast to int has no defined result for a double beyond the int range.
+        /// </summary>
+        private static short ToLimitedInt16(double val)
+        {
+            // NaN compares false with both limits, so it has to be answered first.
+            if (Double.IsNaN(val))
+            {
+                return 0;
+            }
+
+            if (val >= Int16.MaxValue)
+            {
+                return Int16.MaxValue;
+            }
+
+            if (val <= Int16.MinValue)
+            {
+                return Int16.MinValue;
+            }
+
+            return (short)val;
+        }
     }
 
     public partial class tMIVOMEX_INT16 : IntegerItem
